The stock-check list reply carries only the raw total of bills, so any screen that pages through them has to turn that total into pages by itself. The rounding is easy to get wrong, and each screen that needs it must repeat it.

Let the list reply answer the paging questions for a given page size: how many pages there are, whether another page follows a given one, and how many bills a given page should hold. Pages count from 1. A page size below 1 should be rejected. The JSON fields and existing properties must stay as they are.

The list reply exposes its total as Count, an integer filled from the JSON field "count", and the comment on it says only that it is a total. Nothing in the class says what the number means for a paged list, and nothing helps turn it into pages. The type that owns the number leaves every consumer to do the arithmetic.

That need is real in this program. The list manager view model divides Count by QuabevoResponseInfoBase.CountOfPrePage and adds one when there is a remainder. The formula is correct, but it sits in a view model, and a second screen over the same reply would have to copy it. Related questions, such as whether to enable a "next" button or how many rows the last page should have, would each bring another piece of the same calculation.

I want the answers to live on the list reply, since they depend on its total and on one outside value, the page size. Three questions cover what a paged screen asks: the number of pages, whether a page follows the current one, and how many bills a given page should hold. The second and third can both be built on the first, so the rounding rule exists once inside the class.

The page size could be taken silently from the shared constant the view model uses. I prefer to have the caller pass it. The total means the same thing whatever size was requested, and a screen that asks for a different size would get wrong answers from a hidden constant. The existing screen can pass that same constant if it moves over later, so nothing is lost by being explicit.

I also choose methods over computed properties. A page size has to come in as an argument, so a property does not fit well, and methods stay out of Newtonsoft.Json's way: it maps properties and fields, not methods. No ignore attribute is needed, the "count" mapping keeps its name, and a reply that is serialized again carries no extra fields.

Take a total of 45 with a page size of 20. Today the reply gives back 45 and nothing more. With the new methods, GetPageCount(20) computes 45 / 20 = 2 with a remainder of 5 and returns 3. HasPageAfter(2, 20) is true and HasPageAfter(3, 20) is false. GetCountOnPage(2, 20) returns 20, and GetCountOnPage(3, 20) returns 45 - 2 * 20 = 5. With a total of 40 the division is exact, so there are 2 pages and the second holds a full 20, with no empty third page.

The edges need definite answers. A total of 0, which is also what Count holds when the field is absent from the JSON, gives 0 pages, no following page after page 1, and 0 bills on any page. A negative total makes no sense for a list, so it is treated the same way instead of yielding a negative page count. A page below 1 or past the end simply holds 0 bills, because a screen may well ask about a page that has vanished after bills were removed. HasPageAfter(0, 20) is true as soon as there is one page, which follows naturally from counting pages from 1.

A page size below 1 is different: it is a mistake in the calling code, and no page count would be a truthful answer. Zero would otherwise surface as a DivideByZeroException, but only when the total is positive, and a negative size would return nonsense quietly. So I check the size before looking at the total and throw ArgumentOutOfRangeException naming the parameter. Both other methods reach that check too, as long as GetCountOnPage asks for the page count before it tests the page number. The exception type needs the System namespace imported.

Overflow deserves a glance because the total comes from a server. The common trick of adding the page size minus one before dividing can overflow for a very large total, whereas quotient plus remainder cannot. On the last page, the product of the earlier pages and the page size is always smaller than the total, so that subtraction is safe as well. The comments should follow: the one on Count should say that it covers all pages and not just the current one, and the header should mention that the list reply works out paging.

Tests should pin down an exact multiple, a remainder, a total smaller than one page, and a total of zero, each through all three methods. They should also check that the page sizes 0 and -1 throw even when the total is zero, and that pages 0 and one past the end hold no bills. One more check worth having is that serializing the reply produces the same field names as before. The existing view model keeps its own calculation and its result; moving it over is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Defines the JSON replies for stock-check requests, each built on QuabevoResponseInfoBase and
  * filled by Newtonsoft.Json from the named fields. The list reply has a total count, bills and
- * warehouses; the detail reply has one bill. The new-bill reply adds the lookup lists a blank bill
+ * warehouses, and works out paging from that count for a page size the caller gives; the detail
+ * reply has one bill. The new-bill reply adds the lookup lists a blank bill
  * form needs. A field missing from the JSON leaves its property null, or 0 for Count.
  */
+using System;
 using System.Collections.Generic;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
 using Newtonsoft.Json;
@@ -12,12 +14,15 @@
 {
     #region QuabevoCheckWarehouseListResponse
 
+    /// <summary>
+    /// One page of bills together with the total over all pages. Page numbers start at 1.
+    /// </summary>
     public class QuabevoCheckWarehouseListResponse : QuabevoResponseInfoBase
     {
         #region 属性（Json序列化字段）
 
         /// <summary>
-        /// 总数
+        /// 总数（所有页的单据总数，不是当前页的条数）
         /// </summary>
         [JsonProperty("count")]
         public int Count { get; set; }
@@ -33,6 +38,53 @@
         /// </summary>
         [JsonProperty("warehouses")]
         public IList<StoreRoomInfo> StoreRoomInfos { get; set; }
+
+        #endregion
+
+        #region 方法（分页计算）
+
+        /// <summary>
+        /// 计算总页数，不足一页的按一页计算，没有单据时为0
+        /// </summary>
+        /// <param name="countPerPage">每页条数，必须大于0</param>
+        public int GetPageCount(int countPerPage)
+        {
+            if (countPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("countPerPage");
+            }
+            if (Count < 1)
+            {
+                return 0;
+            }
+            return Count / countPerPage + (Count % countPerPage > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 指定页之后是否还有下一页
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="countPerPage">每页条数，必须大于0</param>
+        public bool HasPageAfter(int page, int countPerPage)
+        {
+            return page < GetPageCount(countPerPage);
+        }
+
+        /// <summary>
+        /// 指定页应有的单据条数，页码超出范围时为0
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="countPerPage">每页条数，必须大于0</param>
+        public int GetCountOnPage(int page, int countPerPage)
+        {
+            int pageCount = GetPageCount(countPerPage);
+            if (page < 1 || page > pageCount)
+            {
+                return 0;
+            }
+            // 只有最后一页可能不满
+            return page < pageCount ? countPerPage : Count - (pageCount - 1) * countPerPage;
+        }
 
         #endregion
     }
